A line whose data object has no property records is always drawn black, one unit wide and solid, and the code that creates the line cannot ask for anything else. A spec line that should look lighter or dashed has to be restyled by hand after every initialization. Let the creator choose the colour, width and dash style that such a line starts with. Refuse widths that cannot be drawn, and let copies keep the choice. Lines with property records, callers who choose nothing, and the serialized form must all stay as they are.

When InitializeNode meets a data object whose PropertyInfoArray is empty, it writes three fixed values to the diagram line: DEFAULT_LINECOLOR, which is Color.Black, a LineWidth of 1, and DashStyle.Solid. The colour at least has a name, though it is a private field, while the width and dash style are literals inside the branch. Nothing outside the class can influence any of them.

That makes the fallback look a decision of the class, although it is really a decision about the drawing. Whoever creates the business object knows whether it stands for a plain outline or a faint guide. Today that code can only wait until InitializeNode has finished and then overwrite LineStyle on the shape. It must do so again after each initialization, because the branch writes black, 1 and solid every time it runs.

I want the choice to live on the instance, as three public properties: DefaultLineColor, DefaultLineWidth and DefaultDashStyle. The empty-records branch then reads those instead of the constants. The branch condition stays, and so does the call to ChangeProperty in the other arm, so an object with any property record takes its style from the same place as before.

An extra constructor or an extra InitializeNode parameter would be the obvious alternatives. InitializeNode is an override, so a new parameter would mean an overload that base-typed callers never reach. A constructor with three style arguments would force a caller who only wants a grey line to restate the width and dash style. The factory for these services creates the object with new FXVPartsLine() and no arguments, and optional properties leave that call compiling and behaving as it does.

The class is marked Serializable, which is the part needing most care. New ordinary fields would become part of the serialized form, and saved data may depend on that form. I mark the three backing fields NonSerialized, so what is written does not change. The price is that a deserialized instance forgets a custom default, and its creator has to set it again before the next initialization. I accept that rather than alter stored data for a cosmetic option.

Field initializers do not run when such an object is deserialized, so those fields come back as zero values. I therefore let zero mean "not set" instead of initializing the fields to black and 1. An empty Color makes the getter return DEFAULT_LINECOLOR, a width of 0 makes it return DEFAULT_LINEWIDTH, and the zero value of DashStyle is already Solid. A fresh instance and a loaded one then resolve to the same built-in style with no deserialization callback. DEFAULT_LINECOLOR itself stays an instance field, because turning it into a static would also change what is serialized.

The width setter needs a check, because zero has an internal meaning and a negative width has none at all. It accepts only finite values above zero and throws ArgumentOutOfRangeException otherwise. I write the test as a negated greater-than, so that NaN, which fails every comparison, is refused along with 0 and -1. Positive infinity passes that comparison and needs its own test. The colour setter refuses nothing: Color.Empty is a natural way to say "back to black". The dash style is handed on as given.

Take an instance nobody has configured, with an empty PropertyInfoArray. Under the present lines the shape gets Color.Black, 1 and DashStyle.Solid. Under the new ones DefaultLineColor finds an empty field and returns black, DefaultLineWidth finds 0 and returns 1, and DefaultDashStyle returns Solid. The three assignments write the same values in the same order, so existing drawings do not shift.

Now suppose the creator sets Color.Gray, 0.5f and DashStyle.Dash before calling InitializeNode. Today there is nowhere to put those values, and the line comes out black, 1 wide and solid. With the properties it comes out grey, 0.5 wide and dashed. If only the colour is set, the line is grey but still 1 wide and solid, because each value falls back on its own. If the same object had a property record, the branch would not run and none of the three would be read.

Two limits belong in the documentation comments. The width goes straight to LineStyle.LineWidth with no unit conversion in this branch, exactly as the literal 1 does, so it is expressed in whatever unit the shape has at that moment. Converting it would change what 1 means for present callers. Also, the properties are only consulted during InitializeNode; setting one later does not repaint a line that is already initialized. I say so on InitializeNode, since that is where someone would look.

The copy constructor has an empty body and leaves everything to the base class, which cannot know about the new fields. Without further work a copied line would fall back to black as soon as it was initialized. I copy the three backing fields rather than go through the properties. The width setter would take the resolved value, so an unset width would turn into an explicit 1 in the copy; copying the raw fields keeps "unset" as unset. The comments that speak of fixed defaults also become false and need rewording.

A test should pin down the unconfigured case first: black, 1 and solid on an object without records. Then it should check a fully configured instance, one with only the colour set, and an object with a line property record where the defaults must have no effect. For the width setter, 0, -1, NaN and positive infinity should throw and leave the earlier value in place, while 0.5f is kept. A copy of a configured instance should report the same three values, changing the copy should not touch its source, and a serialization round trip should return to the built-in style.

@@ -3,8 +3,9 @@
  * object's pin point, size and two end points are copied from the diagram Line at initialization,
  * and again whenever the pin point moves or a vertex is dragged. After each of these events the
  * shape is queued on the model's update collection when it has a root. Colour, width and dash
- * style come from the line property record through ChangeProperty, or from fixed defaults when the
- * object has no property records at all.
+ * style come from the line property record through ChangeProperty, or from the default style of
+ * this instance when the object has no property records at all. That default is black, width 1 and
+ * solid until the creator of the instance sets another one.
  */
 using syroBex.Navigator.Config.MSFData;
 using syroBex.Navigator.DiagramCommon.SyncfusionWrap;
@@ -26,6 +27,20 @@
         /// デフォルト 線色
         /// </summary>
         private Color DEFAULT_LINECOLOR = Color.Black;
+
+        /// <summary>
+        /// デフォルト 線太さ
+        /// </summary>
+        private const float DEFAULT_LINEWIDTH = 1;
+
+        // Zero values mean "not set". A deserialized instance holds them too, so the serialized
+        // form does not change and a loaded instance starts from the built-in style.
+        [NonSerialized]
+        private Color defaultLineColor;
+        [NonSerialized]
+        private float defaultLineWidth;
+        [NonSerialized]
+        private DashStyle defaultDashStyle;
         #endregion
 
         #region コンストラクタ
@@ -42,10 +57,65 @@
         /// <param name="src">コピー元</param>
         public FXVPartsLine(FXVPartsLine src) : base(src) 
         {
+            // The raw fields are copied so that a value that is not set stays not set.
+            this.defaultLineColor = src.defaultLineColor;
+            this.defaultLineWidth = src.defaultLineWidth;
+            this.defaultDashStyle = src.defaultDashStyle;
         }
         #endregion
 
         #region 外部インターフェース
+        /// <summary>
+        /// プロパティ情報を持たない線の既定の線色。Color.Emptyを設定すると黒に戻ります。
+        /// </summary>
+        public Color DefaultLineColor
+        {
+            get
+            {
+                return this.defaultLineColor.IsEmpty ? DEFAULT_LINECOLOR : this.defaultLineColor;
+            }
+            set
+            {
+                this.defaultLineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// プロパティ情報を持たない線の既定の線太さ。単位は初期化時のNodeの単位です。
+        /// </summary>
+        public float DefaultLineWidth
+        {
+            get
+            {
+                return this.defaultLineWidth == 0 ? DEFAULT_LINEWIDTH : this.defaultLineWidth;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.defaultLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// プロパティ情報を持たない線の既定の線種
+        /// </summary>
+        public DashStyle DefaultDashStyle
+        {
+            get
+            {
+                return this.defaultDashStyle;
+            }
+            set
+            {
+                this.defaultDashStyle = value;
+            }
+        }
+
         /// <summary>
         /// ビジネスサービスを複写します。
         /// </summary>
@@ -57,6 +127,7 @@
 
         /// <summary>
         /// ビジネスインスタンスを初期化する
+        /// 既定の線色・線太さ・線種はこの呼び出し時にのみ参照されるため、事前に設定してください。
         /// </summary>
         /// <param name="isReLoad">再ロードフラグ</param>
         public override void InitializeNode(bool isReLoad)
@@ -73,14 +144,15 @@
             Line diagramLine = this.ShapeNode as Line;
             // Rotation is allowed on every line shape.
             diagramLine.EditStyle.AllowRotate = true;
-            // With no property records the line gets black, width 1 and solid. With any records,
+            // With no property records the line gets the default style of this instance, which is
+            // black, width 1 and solid unless the creator chose otherwise. With any records,
             // ChangeProperty is called, and it throws a NullReferenceException when none of them
             // is a line property record.
             if (this.PartsAttributes.GetObject().PropertyInfoArray.Count == 0)
             {   //スペック
-                diagramLine.LineStyle.LineColor = DEFAULT_LINECOLOR;
-                diagramLine.LineStyle.LineWidth = 1;
-                diagramLine.LineStyle.DashStyle = DashStyle.Solid;
+                diagramLine.LineStyle.LineColor = this.DefaultLineColor;
+                diagramLine.LineStyle.LineWidth = this.DefaultLineWidth;
+                diagramLine.LineStyle.DashStyle = this.DefaultDashStyle;
             }
             else
             {
